Acquisition plans can only be compared for full equality, so a plan that already includes everything another needs looks unrelated to it. Let callers ask whether one plan's shared details make another redundant, respecting forced downloads, so duplicate acquisitions can be recognised. Equality must stay as it is.

Equality and hashing here rest on the dependency identity, the referencing names and the force flag, all three together. That answers whether two plans are the same, but not whether one does all the work of the other. A plan for the same dependency with references a and b is unequal to one with only a, although the first leaves nothing over for the second. A planner holding a list of plans has no direct way to see that.

I want a one-directional question beside equality, not a looser Equals. Loosening Equals would break symmetry and its agreement with the hash. The new Covers method returns false when the other plan is forced and this one is not, because an unforced plan does not promise the fresh download the other asks for. It then requires equal identities and checks that every reference of the other is among this plan's own. I make it a method and not a property, since plans are probably serialised and an extra property could leak into stored data.

With identity X, unforced, references [a, b] against [a], Equals gives false today and continues to; Covers gives true, and false with the two swapped. If the [a] plan is forced and the [a, b] plan is not, Covers gives false; the opposite flags give true. Order and repeats among the references do not matter. The copy constructor lets a null reference array stay null, so I treat null as empty on either side.

Like the base equality, this looks only at the shared fields and ignores the subclass type. MachinePackageAcquisitionTaskPlan is tied to a machine, so the method is virtual and its comment warns that the target is not considered; callers must check that themselves or a subclass can narrow the answer. It also relies on ActionPackageReferenceName comparing by value, which is probably so but should be confirmed. Tests should pin both directions, all flag combinations, differing identities and null arrays.

@@ -3,7 +3,7 @@
  * package names and a flag to force the download. Subclasses supply Describe and DeepClone, and
  * the protected copy constructor gives them a deep copy of the shared fields. Equality and hashing
  * use exactly these three values, so two plans built from the same inputs compare equal and hash
- * alike.
+ * alike. Covers weighs the same three values to tell whether one plan makes another redundant.
  */
 using System;
 using System.Linq;
@@ -53,6 +53,25 @@
             DependencyIdentity = source.DependencyIdentity?.DeepClone()!;
             ActionPackagesReferences = source.ActionPackagesReferences?.Select(x => x.DeepClone()).ToArray()!;
             ForceDependencyDownload = source.ForceDependencyDownload;
+        }
+
+        /// <summary>
+        /// True when this plan acquires the same dependency for at least every reference of the other
+        /// plan, and forces the download if the other does. Only the shared fields are considered, so
+        /// a subclass with its own target should override this to compare that target too.
+        /// </summary>
+        public virtual bool Covers(AcquisitionTaskPlan other)
+        {
+            // An unforced plan cannot stand in for a forced one, but a forced plan can for either.
+            if (other.ForceDependencyDownload && !ForceDependencyDownload)
+            {
+                return false;
+            }
+
+            // A null reference array counts as empty on either side.
+            var references = ActionPackagesReferences ?? Array.Empty<ActionPackageReferenceName>();
+            return Equals(DependencyIdentity, other.DependencyIdentity)
+                && (other.ActionPackagesReferences?.All(x => references.Contains(x)) ?? true);
         }
 
         /// <summary>
